In the hard camp raid, every replacement group that follows the destroyed patrol is the same small swordsmen-and-archers group, whatever the mission difficulty. The dogs and alchemists that set the higher difficulties apart never come back after setup, so a long fight on difficulty 3 feels like one on difficulty 1.

Please vary the replacements. On difficulty 2, every fourth should be a dog group. On difficulty 3, every third should be dogs and every fifth an escorted alchemist. Difficulty 1, the cap on replacements, their start delay and the Road path should stay as they are.

The replacement chain lives in OnGroupDestroyed. When the destroyed spawner id equals m_AandS02ID and SpawnNum is below SPAWN_MAX, it creates a new Road spawner, stores its id in the same field and counts up. The config it passes is a fixed literal: SwordsmenBasicWithArchers, EnemyNumber 2, InitialDelay 5. Nothing in that method looks at the mission difficulty, and how far the chain has run is checked only against the cap, so all ten possible replacements are identical on every difficulty.

That is at odds with how setup treats difficulty. The comments above the branches for 2 and 3 describe escorted alchemists and dogs whose path and EnemyNumber change from one level to the next. Those groups are what gives the harder levels their character, yet the chain, which can make up a large part of the fight, never draws on them. The need is for the chain to know which difficulty it is serving and which replacement it is about to send.

I could call GetMissionDifficulty inside OnGroupDestroyed and branch there. I prefer to set two small interval fields in the existing difficulty branches, because that is where this class already decides what each level contains. Someone tuning difficulty 3 then finds its replacement rhythm beside its other groups. Both intervals default to 0, meaning that kind never appears, so difficulty 1 and any value outside 1 to 3 keep the plain chain without an assignment of their own.

Choosing the group moves into a helper, GetReplacementConfig, which takes the number of the replacement, counted from 1, and returns a complete SpawnConfig. I build each config with an object initializer, as the rest of the class does, instead of creating one and altering it afterwards. That also avoids relying on whether SpawnConfig members can be assigned after construction, which I would otherwise have to check.

The counting needs care. SpawnNum is compared before it is incremented, so it is 0 when the first replacement is created. Testing SpawnNum itself against an interval would make the very first replacement a special one, since 0 modulo anything is 0. I therefore pass SpawnNum + 1 and leave the increment after the CreateSpawner call, where it already is. The cap check keeps its form, so there are still at most ten replacements.

Take difficulty 3 with SpawnNum at 2 when the tracked group dies. At present the next group is SwordsmenBasicWithArchers with EnemyNumber 2. With the new logic the helper receives 3; that is not a multiple of the alchemist interval 5 but is a multiple of the dog interval 3, so it returns AttackDogsWithHandler with EnemyNumber 3. With SpawnNum at 4 the helper receives 5 and returns AlchemistsWithEscort with EnemyNumber 1, where today it is again the swordsmen. On difficulty 1 both of those cases still give the swordsmen group of 2.

Over a full chain, difficulty 2 sends dogs as replacements 4 and 8. Difficulty 3 sends dogs as 3, 6 and 9 and alchemists as 5 and 10. The two intervals on difficulty 3 first coincide at 15, which the cap of 10 never reaches. The helper still has a defined order, alchemists first, so raising the cap or changing an interval later gives a predictable result.

For sizes I stay below what setup deploys. Dogs arrive with EnemyNumber 3, against the 5 that the comment gives for difficulty 3, and alchemists with EnemyNumber 1, against 2. The present replacements are likewise smaller than the Middle group, so this keeps the idea that the chain is pressure and not a second full assault. All three kinds share the 5 delay and ECombatPathType.Road, and because that delay would now appear three times, I give it a constant.

The chain continues only if destroying a dog or alchemist group reports its spawner id in the same way as the swordsmen do. OnGroupDestroyed compares nothing about the group but its id, and the returned id is stored whatever the group is, so this should probably just work. It is still worth checking in play that a dog group whose handler falls first is reported as destroyed once, at the end. The comments need attention too: the class summary should mention the mix, and the note saying difficulty 3 differs from 2 only in paths and numbers would become incomplete.

A test should drive OnGroupDestroyed repeatedly with the newest id and record the configs. It should pin that difficulty 1 yields ten identical swordsmen groups, that difficulties 2 and 3 yield the positions listed above, that an eleventh destruction creates nothing, and that a stale id neither spawns a group nor advances the count. The first replacement being swordsmen on every difficulty deserves its own assertion, since that is exactly where an off-by-one in the numbering would show.

@@ -4,7 +4,9 @@
 /// raid, OnMissionSetup already stores the Patrol2 spawner id in m_AandS02ID for difficulties 1 to
 /// 3. As a result the Middle trigger in OnEntityEntered is skipped, and destroying that patrol is
 /// what starts the Road reinforcements in OnGroupDestroyed. Each replacement overwrites the field,
-/// so only the newest group's destruction spawns the next one, up to SPAWN_MAX times.
+/// so only the newest group's destruction spawns the next one, up to SPAWN_MAX times. On
+/// difficulties 2 and 3 some of the replacements are dog or alchemist groups instead of the usual
+/// swordsmen with archers, see GetReplacementConfig.
 /// </summary>
 public class DynamicMissionCampRaidHard : DestroyObjectsMission
 {
@@ -14,6 +16,22 @@
     /// </summary>
     private const int SPAWN_MAX = 10;
     private int SpawnNum;
+
+    /// <summary>
+    /// InitialDelay shared by every replacement group, whatever its kind.
+    /// </summary>
+    private const float REPLACEMENT_DELAY = 5f;
+
+    /// <summary>
+    /// Every Nth replacement is a dog group. 0 means that dogs never come as replacements.
+    /// </summary>
+    private int m_DogInterval = 0;
+
+    /// <summary>
+    /// Every Nth replacement is an escorted alchemist group. 0 means that alchemists never come as
+    /// replacements.
+    /// </summary>
+    private int m_AlchemistInterval = 0;
 
 
 	/// <summary>
@@ -52,8 +70,9 @@
 CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AttackDogsWithHandler", PathName = "Road2", InitialDelay = 10f, EnemyNumber = 4 }); 
                                                 }
 // Difficulty 2 raises Patrol2 to 4, adds an escorted alchemist group on Road1 after 15, and moves
-// the dogs to Patrol4.
+// the dogs to Patrol4. Every fourth replacement is a dog group.
 if (GetMissionDifficulty() == 2) {
+m_DogInterval = 4;
 CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Sentry1", EnemyNumber = 1 }); 
 CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Sentry4", EnemyNumber = 1 }); 
 CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Sentry2", EnemyNumber = 1 }); 
@@ -64,9 +83,11 @@
 CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistsWithEscort", PathName = "Road1", InitialDelay = 15f, EnemyNumber = 1 }); 
 CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AttackDogsWithHandler", PathName = "Patrol4", InitialDelay = 10f, EnemyNumber = 4 }); 
                                                 }
-// Difficulty 3 matches difficulty 2, except that the alchemists use Road2 with EnemyNumber 2 and
-// the dogs use Road1 with EnemyNumber 5.
+// Difficulty 3 matches difficulty 2, except that the alchemists use Road2 with EnemyNumber 2, the
+// dogs use Road1 with EnemyNumber 5, and the replacements bring dogs more often and alchemists too.
 if (GetMissionDifficulty() == 3) {
+m_DogInterval = 3;
+m_AlchemistInterval = 5;
 CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Sentry1", EnemyNumber = 1 }); 
 CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Sentry4", EnemyNumber = 1 }); 
 CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Sentry2", EnemyNumber = 1 }); 
@@ -99,13 +120,30 @@
 	}
 
 
+	/// <summary>
+	/// Picks the group for the given replacement, counted from 1. Alchemists win when both
+	/// intervals match. All kinds are smaller than the groups placed at setup.
+	/// </summary>
+	private SpawnConfig GetReplacementConfig(int replacement)
+	{
+		if (m_AlchemistInterval > 0 && replacement % m_AlchemistInterval == 0)
+		{
+			return new SpawnConfig { EnemyGroupBaseName = "AlchemistsWithEscort", PathType = ECombatPathType.Road, EnemyNumber = 1, InitialDelay = REPLACEMENT_DELAY };
+		}
+		if (m_DogInterval > 0 && replacement % m_DogInterval == 0)
+		{
+			return new SpawnConfig { EnemyGroupBaseName = "AttackDogsWithHandler", PathType = ECombatPathType.Road, EnemyNumber = 3, InitialDelay = REPLACEMENT_DELAY };
+		}
+		return new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasicWithArchers", PathType = ECombatPathType.Road, EnemyNumber = 2, InitialDelay = REPLACEMENT_DELAY };
+	}
+
+
 	public override void OnGroupDestroyed(int spawnerID, int fledMembers)
 	{
 		if (spawnerID == m_AandS02ID && SpawnNum < SPAWN_MAX)
 		{
-			// Replacements are smaller (EnemyNumber 2) than the Middle group (4) and start after a
-			// 5 InitialDelay.
-			m_AandS02ID = CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasicWithArchers", PathType = ECombatPathType.Road, EnemyNumber = 2, InitialDelay = 5f });
+			// SpawnNum still counts the earlier replacements here, so the next one is SpawnNum + 1.
+			m_AandS02ID = CreateSpawner(GetReplacementConfig(SpawnNum + 1));
             SpawnNum = SpawnNum + 1;
 		}
 	}
